The options of a KDS controller can only be read one at a time, through ten separate boolean properties, and each property carries its own bare position number. Code that wants to show or check a controller's options as a whole has to spell out all ten, and it silently goes stale when another is added. Give every known position a name in one place, let callers ask about any option by that name, and let them get the options that are switched on, in position order. Asking about a position without a name should be refused. The existing properties must keep their answers.

The record keeps its options in OptionBits, and Create fills that field with a bit set built from the row's stored value. Ten boolean properties then read it, each through CheckBit with a literal: 1 for NoExpoPriorPrepDone, 2 for DispNonAppAfterApp, 4 for ExpoOnlyDisplayAsDone, and so on up to 12 for RecallToOriginalPosition. That is the only knowledge the record has of what a position means, and it is spread over ten getter bodies.

Two things follow. A position number appears only inside the getter that uses it, so nobody can see at a glance which positions are taken, or that 3 and 5 are skipped. And an option is not a value that can be passed around: a caller can write EnableLoadBalancing in its code, but it cannot take "some option" as an argument or loop over the options. The nearest thing available is the public OptionBits field with a raw number, which throws the names away.

So the cause is that the names exist only as members and the positions only as literals. What is needed is a type that ties the two together. I settle on a nested enum, KdsOption, whose entries carry the existing property names and whose values are the positions themselves. With that in place, checking one option and listing the enabled ones are both short.

I considered a list method that simply asks the ten properties in turn and adds a string for each. It would work today, but it creates a second list that has to be kept in step with the properties, which is exactly the staleness I want to remove. It would also hand callers text to compare instead of something the compiler checks.

A flags-style enum with powers of two is the other candidate, and I reject it. CheckBit takes a position, not a mask, so the getters would need a conversion, and how the bit set maps position 1 onto the stored number is the business of Bits. Using positions as enum values leaves that mapping where it is and passes CheckBit the same numbers as now.

I nest the enum inside the record class rather than putting it beside it in the namespace. The positions belong to this table's column and mean nothing for another record, and a nested name cannot collide with something else declared in the same namespace. Each entry gets an explicit value, because the sequence has gaps and because stored rows depend on the numbers. The comment on the enum says that entries may be added but not renumbered.

The ten getters then read through the enum. Once the literal is gone, each body is one call with a constant cast, so I write each property on a single line in the same shape as the one-line GetName and SupportsName overrides. The property names, their type and the lack of a setter all stay, so code that reads them compiles as before and gets the same result.

HasOption takes a KdsOption and returns what CheckBit says for its position. An enum parameter accepts any cast integer, so (KdsOption)3 would compile and quietly answer a question about a position this record gives no meaning. I prefer to refuse that with an ArgumentOutOfRangeException, because a false there would look like "the option is off". Callers who truly want a raw position still have the public OptionBits field.

That check is also why the properties do not go through HasOption. Enum.IsDefined does extra work on every call, and a property passes a constant that is valid by construction. Display code may well read these flags often, so the getters keep calling CheckBit directly. GetEnabledOptions does the same, since it only ever walks defined values.

For the walk I take the values once from Enum.GetValues into a private static array. That method returns them sorted by value, and as all of them are positive, the order is ascending position. A new entry in the enum therefore appears in the list without anyone touching the method, which is the main point of the exercise. The method returns a new list on each call, so a caller may sort or trim its copy without affecting anybody else.

Take a row whose option value has positions 1, 9 and 12 on. Today NoExpoPriorPrepDone, EnableAutoTakeover and RecallToOriginalPosition are true and the other seven are false, and finding that out takes ten reads. Afterwards those ten answers are identical, HasOption(KdsOption.EnableAutoTakeover) is true, HasOption(KdsOption.EnableLoadBalancing) is false, and GetEnabledOptions returns the three options in the order 1, 9, 12.

Now take a row where only position 3 is on. Today all ten properties are false, and they remain so. GetEnabledOptions returns an empty list rather than null, and it does not report the stray position; asking HasOption for (KdsOption)3 throws. A record that has not been through Create still holds the default set built from 12, so the new members reflect that default just as the properties do. The comments on the field, in Create and at the top of the file need to name the new readers as well, otherwise they would describe only part of what depends on the replacement.

One assumption deserves a check: the getters pass CheckBit integer literals, so its parameter is probably an int, and the cast from a non-constant option relies on that. If it turned out to be a narrower type, the two new methods would need a different cast, while the getters would still compile because their casts are constant and the values small. Apart from that, the only new dependency is System.Collections.Generic for the returned list.

Tests should pin the numbers first: for each of the ten positions, build a bit set with only that one on and assert that the matching property and HasOption are true, that the other nine are false, and that the list holds exactly that option. Beyond that I want one case with several positions on to fix the order, one with nothing on to fix the empty list, and one for position 3 that expects an empty list and the exception. The first group matters most, because a mistyped enum value would compile happily and read the wrong setting for every controller.

@@ -2,23 +2,50 @@
  * Turns one raw KDS_CONTROLLER row into a DbKdsController record. Its public fields mirror the row
  * column for column, ID columns are wrapped in their DbKey types, and the name is resolved through
  * the data store. Create is the only place these fields are filled, and it rejects any source
- * object that is not that row type. The boolean properties read single positions of OptionBits, so
+ * object that is not that row type. KdsOption names the OptionBits positions known to this record.
+ * The boolean properties, HasOption and GetEnabledOptions read OptionBits through those names, so
  * they reflect the row only after Create has replaced the default bit set. ReloadFile and
  * ReferencesFile both work on the same KDS_CONTROLLER table name.
  */
 using Elmetor.PosCore;
 using Elmetor.PosCore.DataStore;
 using System;
+using System.Collections.Generic;
 
 namespace Elmetor.PosCore.DataStore.DbRecords {
     //**********************************************************************
     public class DbKdsController : DbRecordBase {
+        //------------------------------------------------------
+        /// <summary>
+        /// Names the OptionBits positions known to this record. Each value is the position itself
+        /// and stored rows depend on it, so entries may be added but never renumbered.
+        /// Positions 3 and 5 have no entry because this record gives them no meaning.
+        /// </summary>
+        public enum KdsOption {
+            NoExpoPriorPrepDone = 1,
+            DispNonAppAfterApp = 2,
+            ExpoOnlyDisplayAsDone = 4,
+            ItemStartedTimings = 6,
+            IncludeThemeInTheDeviceName = 7,
+            EnableLoadBalancing = 8,
+            EnableAutoTakeover = 9,
+            StartHidesOtherPreps = 10,
+            NoDoneWhileOpenAtPos = 11,
+            RecallToOriginalPosition = 12
+        }
+
+        // Every named option in ascending position. Taken from the enum itself, so a new entry is
+        // picked up by GetEnabledOptions without further changes.
+        private static readonly KdsOption[] AllOptions = (KdsOption[])Enum.GetValues(typeof(KdsOption));
+
+        //------------------------------------------------------
         public DbKey.KdsControllerID KdsControllerID;
         public DbKey.HierStrucID HierStrucID;
         public DbKey.DeviceID DeviceID;
         /// <summary>
         /// Default bit set built from 12; Create replaces it with one built from the row's
-        /// OptionBits value, so the flag properties below match the row only after Create.
+        /// OptionBits value, so the flag properties, HasOption and GetEnabledOptions match the row
+        /// only after Create.
         /// </summary>
         public Bits OptionBits = new Bits(12);
         public int PrepSuborderWait;
@@ -70,56 +97,18 @@
         }
 
         //---------------------------------------------------------------------------
-        public bool NoExpoPriorPrepDone {
-            get {
-                return (OptionBits.CheckBit(1));
-            }
-        }
-        public bool DispNonAppAfterApp {
-            get {
-                return (OptionBits.CheckBit(2));
-            }
-        }
-        public bool ExpoOnlyDisplayAsDone {
-            get {
-                return (OptionBits.CheckBit(4));
-            }
-        }
-        public bool ItemStartedTimings {
-            get {
-                return (OptionBits.CheckBit(6));
-            }
-        }
-        public bool IncludeThemeInTheDeviceName {
-            get {
-                return (OptionBits.CheckBit(7));
-            }
-        }
-        public bool EnableLoadBalancing {
-            get {
-                return (OptionBits.CheckBit(8));
-            }
-        }
-        public bool EnableAutoTakeover {
-            get {
-                return (OptionBits.CheckBit(9));
-            }
-        }
-        public bool StartHidesOtherPreps {
-            get {
-                return (OptionBits.CheckBit(10));
-            }
-        }
-        public bool NoDoneWhileOpenAtPos {
-            get {
-                return (OptionBits.CheckBit(11));
-            }
-        }
-        public bool RecallToOriginalPosition {
-            get {
-                return (OptionBits.CheckBit(12));
-            }
-        }
+        // These read OptionBits directly instead of going through HasOption: the option is a
+        // constant here, so its check for unnamed values would only cost time.
+        public bool NoExpoPriorPrepDone { get { return OptionBits.CheckBit((int)KdsOption.NoExpoPriorPrepDone); } }
+        public bool DispNonAppAfterApp { get { return OptionBits.CheckBit((int)KdsOption.DispNonAppAfterApp); } }
+        public bool ExpoOnlyDisplayAsDone { get { return OptionBits.CheckBit((int)KdsOption.ExpoOnlyDisplayAsDone); } }
+        public bool ItemStartedTimings { get { return OptionBits.CheckBit((int)KdsOption.ItemStartedTimings); } }
+        public bool IncludeThemeInTheDeviceName { get { return OptionBits.CheckBit((int)KdsOption.IncludeThemeInTheDeviceName); } }
+        public bool EnableLoadBalancing { get { return OptionBits.CheckBit((int)KdsOption.EnableLoadBalancing); } }
+        public bool EnableAutoTakeover { get { return OptionBits.CheckBit((int)KdsOption.EnableAutoTakeover); } }
+        public bool StartHidesOtherPreps { get { return OptionBits.CheckBit((int)KdsOption.StartHidesOtherPreps); } }
+        public bool NoDoneWhileOpenAtPos { get { return OptionBits.CheckBit((int)KdsOption.NoDoneWhileOpenAtPos); } }
+        public bool RecallToOriginalPosition { get { return OptionBits.CheckBit((int)KdsOption.RecallToOriginalPosition); } }
         //------------------------------------------------------
         public static bool ReferencesFile(string args) {
             // Upper-casing the argument makes the match case-insensitive, so "kds_controller" and
@@ -142,6 +131,39 @@
         public override DbStringEntry GetName() { return Name; }
 
         public override bool SupportsName() { return true; }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Tells whether the given option is switched on. The answer is the same as that of the
+        /// boolean property with the same name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named option, for example a bare position cast to KdsOption.
+        /// </exception>
+        public bool HasOption(KdsOption option) {
+            // Returning false for an unnamed position would look like "switched off", so it is
+            // refused instead.
+            if (!Enum.IsDefined(typeof(KdsOption), option)) {
+                throw new ArgumentOutOfRangeException(nameof(option), option, "Not a named KDS_CONTROLLER option.");
+            }
+
+            return OptionBits.CheckBit((int)option);
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Returns the named options that are switched on, in ascending position. The list is new
+        /// on each call and empty when none is on; set positions without a name are left out.
+        /// </summary>
+        public List<KdsOption> GetEnabledOptions() {
+            List<KdsOption> enabled = new List<KdsOption>();
+
+            foreach (KdsOption option in AllOptions) {
+                if (OptionBits.CheckBit((int)option)) enabled.Add(option);
+            }
+
+            return enabled;
+        }
 
         //------------------------------------------------------
         internal static DbKdsController Create(DataStoreClient ds, long kdsControllerID, object source) {
@@ -157,7 +179,7 @@
                 record.HierStrucID = new DbKey.HierStrucID(row.HierStrucID);
                 record.DeviceID = new DbKey.DeviceID(row.DeviceID);
                 // Replaces the default bit set with the one built from the stored value, which
-                // every flag property reads.
+                // every flag property, HasOption and GetEnabledOptions read.
                 record.OptionBits = new Bits(row.OptionBits);
                 record.PrepSuborderWait = row.PrepSuborderWait;
                 record.ProductionCountIncType = row.ProductionCountIncType;
